Layouts are often operated on a regular basis, and people tend to give every session the same name. The ops session name is stored exactly as typed, so a run of "Friday Freight" sessions cannot be told apart by name. Let a caller optionally supply the day a session is for, and have that day appear at the end of the name in year-month-day form, on its own if the name is blank and never twice. Return the resulting name with the new session's id so the caller can show it. Requests without a day must behave as they do now.

The command carries a layout id, a session name and an optional era. The handler passes command.SessionName straight into OpsSession.Create along with the organization, plant session and layout ids. Nothing about the day of the session enters the name, and the result hands back only a success flag, the new id and an error message.

That is enough for one-off sessions, but operating sessions are by nature a recurring thing. If someone sends "Friday Freight" for the same layout on two consecutive Fridays, both calls give OpsSession.Create the identical name. The ids differ, but an id is no help to a person choosing a session to join. The cause is simply that the command has no place to say which day the session belongs to.

Each client could glue a date onto the text before sending it, and no change would be needed here. I don't favour that, because every client would then pick its own format and its own rule for blank names. The handler is the one point where the name is settled before it reaches OpsSession.Create, so a single rule here gives the same shape of name whoever calls.

Another route is to add the date by default, using the clock at the moment of creation. That would alter what existing callers get, and it would also guess wrongly whenever a session is prepared the evening before or the server sits in a different time zone from the layout. An explicit optional value avoids both problems: the caller states the day, and leaving it out means the name goes through as it does today.

I make the new property a nullable DateTime, called SessionDate, and use only its date part. No conversion between time zones takes place, because the caller is naming a calendar day, not an instant. A value of 11 May 2024 at 19:30 therefore contributes 2024-05-11 whatever its Kind. The text is formatted with the invariant culture, since the default culture of a machine can bring in a different calendar and produce a year nobody expects. Year-month-day order also makes sessions with the same base name sort by day.

Take SessionName "Friday Freight" with the day 10 May 2024 in mind. Under the present lines the day cannot be expressed at all and OpsSession.Create receives "Friday Freight". Under the new lines, with SessionDate set to that day, it receives "Friday Freight 2024-05-10", and the following week's call with 17 May yields "Friday Freight 2024-05-17". With SessionDate left null, the argument is still exactly "Friday Freight".

The blank name needs a decision. SessionName defaults to string.Empty, and today that empty string goes on to OpsSession.Create, which may or may not accept it. With a date supplied I use the date alone, "2024-05-10", with no leading space. Without a date I don't touch the blank value, so whatever the entity does with it now continues to happen. Introducing a check for blank names would be a separate behaviour change and doesn't belong to this request.

Whitespace at the end of the typed name matters only when something is to be appended. "Friday Freight  " with a date would otherwise end up with three spaces in the middle, so the helper trims the end in that branch. In the branch without a date it returns the string untouched, trailing spaces included, because trimming there would quietly change what present callers store.

Returning the name creates a small trap: a client may keep the returned text and send it again along with the same date. Appending blindly would give "Friday Freight 2024-05-10 2024-05-10". I compare the end of the trimmed name with the date text, ordinally, and leave the name alone when it already ends that way. Only the same date counts. A name ending in 2024-05-10 sent with 17 May gets the second date added, as stripping something the user typed would be presumptuous.

The result gains a nullable SessionName holding the string given to OpsSession.Create. I take it from the local variable, not from the entity, since I would have to check what the entity calls its name property and whether it alters the value. It stays null on any result that does not set it. SessionId keeps its meaning as the ops session's id, and the comment saying so remains correct.

Existing callers should be unaffected. The desktop ops session catalog builds this command and reads Success, SessionId and ErrorMessage from the result; both new properties are optional additions, so that code compiles and receives what it does now. The one thing still to be checked is whether the stored name has a maximum length, because a dated name is eleven characters longer than the trimmed one. A name already close to such a limit would probably be refused at save time or by the entity, just as an overlong typed name would be. The opening comment of the file needs to mention the date and the returned name as well.

Tests should pin down the name that reaches the stored ops session and the name in the result together. The cases worth having are no date with trailing spaces preserved, a date with an ordinary name, a date with an empty and with a whitespace-only name, a name that already ends in the same date, and one that ends in a different date. One test should also give a late evening time and run under a culture with a non-Gregorian calendar, to show that neither the time nor the machine's settings leak into the text.

@@ -2,9 +2,12 @@
  * Starts an operations session on a layout owned by the caller's organization. The handler checks
  * the tenant id and finds the live layout for that tenant. It creates a plant session for the
  * layout, then an ops session that refers to it, and saves both in one SaveChangesAsync call. It
- * logs the new session and returns its id, or returns a failure result with a message.
+ * logs the new session and returns its id and name, or returns a failure result with a message.
+ * When the command carries a session date, the date is put at the end of the session name, so
+ * that recurring sessions with the same name can be told apart.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -19,17 +22,31 @@
     public class CreateOpsSessionCommand : ICommand<CreateOpsSessionResult>
     {
         public Guid LayoutId { get; set; }
+        /// <summary>
+        /// Passed unchanged to OpsSession.Create unless <see cref="SessionDate"/> is set.
+        /// </summary>
         public string SessionName { get; set; } = string.Empty;
         /// <summary>
         /// Optional; passed unchanged to OpsSession.Create.
         /// </summary>
         public string? Era { get; set; }
+        /// <summary>
+        /// Optional; the day the session is for. When set, the day is added to the end of the
+        /// session name as yyyy-MM-dd. The time of day is ignored and no time zone conversion
+        /// is made.
+        /// </summary>
+        public DateTime? SessionDate { get; set; }
     }
 
     public class CreateOpsSessionResult
     {
         public bool Success { get; set; }
         public Guid SessionId { get; set; }
+        /// <summary>
+        /// The name the new ops session was created with, including the date if one was given.
+        /// Null when no session was created.
+        /// </summary>
+        public string? SessionName { get; set; }
         public string? ErrorMessage { get; set; }
     }
 
@@ -77,11 +94,13 @@
             var plantSession = PlantSession.Create(organizationId.Value, layout.Id);
             await _context.PlantSessions.AddAsync(plantSession, cancellationToken);
 
+            var sessionName = BuildSessionName(command.SessionName, command.SessionDate);
+
             var opsSession = OpsSession.Create(
                 organizationId.Value,
                 plantSession.Id,
                 layout.Id,
-                command.SessionName,
+                sessionName,
                 command.Era);
 
             await _context.OpsSessions.AddAsync(opsSession, cancellationToken);
@@ -97,8 +116,35 @@
             return new CreateOpsSessionResult
             {
                 Success = true,
-                SessionId = opsSession.Id
+                SessionId = opsSession.Id,
+                SessionName = sessionName
             };
+        }
+
+        private static string BuildSessionName(string sessionName, DateTime? sessionDate)
+        {
+            // Without a date the name is left exactly as the caller sent it.
+            if (sessionDate == null)
+            {
+                return sessionName;
+            }
+
+            // The invariant culture keeps the Gregorian year on every machine.
+            var dateText = sessionDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(sessionName))
+            {
+                return dateText;
+            }
+
+            // A caller may send back a name it got from an earlier result, so the same date is
+            // not added twice.
+            var baseName = sessionName.TrimEnd();
+            if (baseName.EndsWith(dateText, StringComparison.Ordinal))
+            {
+                return baseName;
+            }
+
+            return baseName + " " + dateText;
         }
     }
 }
